A jackpot card only works when every game table has at least as many rows as the card has entries. Pointing a card that is sized for the eleven-row Evmelor tables at a nine-row game such as Excalibur throws part-way through SetGame. The card is left half updated and the two spare entries keep the previous game's values. The same happens if an entry has more value slots than a row has cells. One card should be able to show every game: spare entries should be hidden, or optionally kept visible but blank, and missing cells should count as empty.

SetGame picks a table by name and then walks JackpotEntries by index. For entry i it reads rows[i][0] for the sprite and rows[i][j+1] for each value slot j. The loop bound is JackpotEntries.Length, and the comment above the loop admits what that means. The table must have at least that many rows, each with at least entries.Length + 1 strings. Otherwise the list indexer throws after the earlier entries have already been written. The tables really do differ in length. Excalibur, Melribex, Mirage, Piratescove and Frontier have nine rows. Luxor and Reelchef have ten. Evmelor and Evmelor2 have eleven. So no single length of JackpotEntries suits them all. Either the longer tables lose their last rows, or the shorter tables crash.

Here is a concrete case. Take a card with eleven entries so that Evmelor fits. Today SetGame("Excalibur") fills entries 0 to 8. At i = 9 it evaluates rows[9] on a nine-element list and throws ArgumentOutOfRangeException. Entries 9 and 10 still show whatever the previous game put there, such as Minor5 and Minor6 from Evmelor. Nothing on the card signals that the game changed only partly. With nine entries and Luxor, the loop stops at i = 8 and the Minor4 row is silently dropped. The existing Luxor comment already documents that, and it is acceptable, because the card simply has no room for it.

What I want is that a table shorter than the card leaves the spare entries out of sight. Entries that do have a row are filled exactly as today. Hiding is the natural default for a paytable. A few designers may prefer a fixed layout where the slot stays but shows nothing. So I add a public bool, HideUnusedEntries, defaulting to true. It is serialized like JackpotEntries, so it can be flipped per card in the Inspector. When it is false, the spare entry keeps its sprite and has every val and multiplier text cleared, the same clearing that an empty cell already triggers.

To hide an entry I deactivate its game object. PaytableJackpotEntry is probably a MonoBehaviour, since the card treats the entries as components and reaches into them for sprite and entries. So entry.gameObject.SetActive is available. I still have to check that each entry sits on its own object and not on something shared with the card.

The tricky part is bringing entries back. If a later SetGame uses a longer table, the entries hidden earlier have to show again. The blunt approach would be to call SetActive(true) on every entry that gets a row. That would also switch on entries that a designer deliberately left inactive in the scene, and it would change the behaviour of cards that work fine today. So I keep a private HashSet of the entries this card itself deactivated. An entry is only hidden, and only recorded, if activeSelf is true at that moment. An entry is only reactivated if removing it from the set succeeds. An entry that starts inactive is never touched. System.Collections.Generic is already imported, so the set needs no new using.

The flag can change at runtime. Suppose an entry was hidden while the flag was true, and the flag is now false. The blank-but-visible path should then really make it visible. So that path first calls the same show helper before clearing the texts. Going the other way, a visible blank entry simply gets deactivated the next time a short table is chosen.

Short rows get the same treatment at cell level. The cell for slot j is row[j+1] when j + 1 < row.Count, and string.Empty otherwise. It then flows through the existing comparison with string.Empty. For the current tables nothing changes, since every row has five strings and an entry with up to four slots never reaches past them. An entry with five slots used to throw on row[5]. Now its fifth slot is blanked, val and multiplier both. I keep the exact comparison cell == string.Empty rather than switching to IsNullOrEmpty, so a null cell still behaves as it does now.

I leave row[0] as it is. A row with no strings at all has no sprite name and is a broken table, not a shorter one. Quietly picking some sprite would hide that mistake. The unknown-name path also stays as it is: the default case returns before the loop, so no entry is hidden, cleared or shown for an unrecognised or null game name.

I considered truncating the loop to Math.Min(JackpotEntries.Length, rows.Count) and doing nothing else. That removes the exception but leaves the stale Evmelor values on the spare entries, which is arguably worse than a crash because it looks correct. Another option is to build a dictionary of tables in place of the switch. That is a different change and does nothing about the length mismatch, so the switch stays untouched.

For readability the loop body now works on a local entry and a local row rather than repeating JackpotEntries[i] and rows[i]. The val-and-multiplier clearing moves into a small ClearSlot helper, which both the empty-cell branch and the blank-spare-entry path share. HideEntry and ShowEntry sit beside it, just above SetGame. All three are private, and every public name stays as it is. One caller fetches PaytableJackpotCard and calls SetGame(gameName), and another only checks that the component exists. Both keep compiling and get the same result whenever the table fits the card.

Several comments become false and need rewording. The file header says each call rewrites every entry. The JackpotEntries summary says every table needs at least Length rows. The row summary needs a note on short rows. The SetGame summary should say what happens to spare entries. The comment above the loop describes the throw that no longer happens. The Evmelor and Luxor comments describe only the case where the card is too short, so I add the opposite case. The Excalibur example comment inside the loop stays true word for word, so I keep it.

Walking the earlier example under the new lines: on the eleven-entry card, SetGame("Excalibur") fills entries 0 to 8 as before. Entries 9 and 10 are active, so they are deactivated and put in the set. A following SetGame("Evmelor") finds both in the set, reactivates them, and sets sprites Minor5 and Minor6 with vals "80", "20" and "5". With four slots, the empty fourth cell clears that slot's val and multiplier. With HideUnusedEntries false, the first call leaves entries 9 and 10 visible with their old sprites and all texts empty. On a nine-entry card nothing differs for any table.

A test should pin down four things. First, a card longer than a nine-row table hides exactly the spare entries and throws nothing. Second, a later longer table re-shows them with the right sprite and values. Third, an entry that was inactive before any call stays inactive through both calls. Fourth, with the flag off the spare entries stay active and blank. It should also check that a slot beyond the row's last cell ends up with empty val and multiplier, and that an unknown game name leaves every entry, active or not, exactly as it was.

@@ -3,7 +3,9 @@
  * table onto the JackpotEntries components. Each row's first string picks the sprite, and the
  * strings after it fill that entry's val text meshes in order. Row i of the table always feeds
  * JackpotEntries[i], so the row order must match the order in which the entries are assigned. Each
- * call rewrites every entry's sprite and values from scratch.
+ * call rewrites the sprite and values of every entry that has a row. Entries past the end of the
+ * table are hidden, or kept visible with their texts cleared, depending on HideUnusedEntries, so
+ * one card can show tables of different lengths.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,13 +13,25 @@
 public class PaytableJackpotCard : MonoBehaviour 
 {
 	/// <summary>
-	/// Its Length, not the table's row count, decides how many rows SetGame reads, so each table
-	/// needs at least this many rows.
+	/// SetGame reads at most Length rows and at most as many rows as the chosen table has. Entries
+	/// with no row are handled as HideUnusedEntries says.
 	/// </summary>
 	public PaytableJackpotEntry[] JackpotEntries;
 	/// <summary>
+	/// When true, entries that the chosen table has no row for are deactivated and switched back on
+	/// by a later SetGame whose table reaches them. When false they stay visible with every val and
+	/// multiplier text cleared, and their sprite is left as it was.
+	/// </summary>
+	public bool HideUnusedEntries = true;
+	/// <summary>
+	/// Entries this card deactivated itself. Only these are reactivated, so an entry that was
+	/// already inactive in the scene stays as it was.
+	/// </summary>
+	readonly HashSet<PaytableJackpotEntry> hiddenEntries = new HashSet<PaytableJackpotEntry>();
+	/// <summary>
 	/// Each inner list is one row: index 0 is a sprite name passed to SetSprite, and indexes 1 to 4
-	/// are copied into that row's entries, with string.Empty blanking the slot. Mirage and Frontier
+	/// are copied into that row's entries, with string.Empty blanking the slot. A row with fewer
+	/// strings than the entry has slots blanks the remaining slots the same way. Mirage and Frontier
 	/// hold the same strings, but each field has its own lists, so editing one table leaves the
 	/// others unchanged.
 	/// </summary>
@@ -77,7 +91,8 @@
 
 	/// <summary>
 	/// This table has ten rows because of the extra Major5 row. If JackpotEntries has only nine
-	/// elements, the Minor4 row is never shown.
+	/// elements, the Minor4 row is never shown. If it has more than ten, the entries after the
+	/// tenth are hidden or blanked as HideUnusedEntries says.
 	/// </summary>
 	public List<List<string>> Luxor = new List<List<string>>
 		{new List<string> {"Wild","2000",  "200", "50", "2"},
@@ -106,7 +121,8 @@
 
 	/// <summary>
 	/// This table has eleven rows, so Minor5 and Minor6 appear only when JackpotEntries is long
-	/// enough. Evmelor2 holds the same strings in separate lists.
+	/// enough. Evmelor2 holds the same strings in separate lists. On a card with eleven entries,
+	/// the nine-row tables leave the last two entries hidden or blank.
 	/// </summary>
 	public List<List<string>> Evmelor = new List<List<string>>
 	{new List<string> {"Wild", "500", "150", "40", string.Empty}, 
@@ -149,9 +165,44 @@
 		new List<string> {"Minor3", "60", "20", "5", string.Empty} 
 	};
 
+	void ClearSlot(PaytableJackpotEntry entry, int slot)
+	{
+		tk2dTextMeshUtils.SetText(entry.entries[slot].val, string.Empty);
+		tk2dTextMeshUtils.SetText(entry.entries[slot].multiplier, string.Empty);
+	}
+
+	void ShowEntry(PaytableJackpotEntry entry)
+	{
+		if(hiddenEntries.Remove(entry))
+		{
+			entry.gameObject.SetActive(true);
+		}
+	}
+
+	void HideEntry(PaytableJackpotEntry entry)
+	{
+		if(HideUnusedEntries)
+		{
+			if(entry.gameObject.activeSelf)
+			{
+				entry.gameObject.SetActive(false);
+				hiddenEntries.Add(entry);
+			}
+		}
+		else
+		{
+			ShowEntry(entry);
+			for(int j = 0; j < entry.entries.Length; j++)
+			{
+				ClearSlot(entry, j);
+			}
+		}
+	}
+
     /// <summary>
     /// Unknown names, including null, fall to the default case and return before any entry is
-    /// touched.
+    /// touched. Entries beyond the chosen table's row count are hidden or blanked as
+    /// HideUnusedEntries says; entries this card hid earlier are shown again once a row reaches them.
     /// </summary>
     public void SetGame(string gameName)
 	{
@@ -189,26 +240,33 @@
 			return;
 		}
 		
-		// Indexing rows[i][j+1] requires at least JackpotEntries.Length rows, each with at least
-		// entries.Length + 1 strings. Otherwise the list indexer throws part-way through, and
-		// earlier entries are left already updated.
+		// Entries past the last row are hidden or blanked, and slots past the last string of a
+		// row are treated as empty cells, so tables shorter than the card no longer throw.
 		for(int i = 0; i < JackpotEntries.Length; i++)
 		{
-			JackpotEntries[i].sprite.SetSprite(rows[i][0]);
-			for(int j = 0; j < JackpotEntries[i].entries.Length; j++)
+			PaytableJackpotEntry entry = JackpotEntries[i];
+			if(i >= rows.Count)
+			{
+				HideEntry(entry);
+				continue;
+			}
+			ShowEntry(entry);
+			List<string> row = rows[i];
+			entry.sprite.SetSprite(row[0]);
+			for(int j = 0; j < entry.entries.Length; j++)
 			{
 				// Example with Excalibur and four slots per entry: the Major3 row sets the first
 				// three val texts to "300", "60" and "20". Its fourth cell is empty, so that
 				// slot's val and multiplier are both cleared. A non-empty cell sets only val and
 				// leaves the multiplier text as it was.
-				if(rows[i][j+1] == string.Empty)
+				string cell = j + 1 < row.Count ? row[j+1] : string.Empty;
+				if(cell == string.Empty)
 				{
-					tk2dTextMeshUtils.SetText(JackpotEntries[i].entries[j].val, string.Empty);
-					tk2dTextMeshUtils.SetText(JackpotEntries[i].entries[j].multiplier, string.Empty);
+					ClearSlot(entry, j);
 				}
 				else
 				{
-					tk2dTextMeshUtils.SetText(JackpotEntries[i].entries[j].val, rows[i][j+1]);
+					tk2dTextMeshUtils.SetText(entry.entries[j].val, cell);
 				}
 			}
 		}
